Exported CSV text breaks when a cell contains the separator, a double quote or a line break: the columns shift when it is read back. Callers need a way to ask ToCsv to protect such cells. Output must stay as it is for callers who do not ask.

In ToCsv each cell is appended exactly as it stands, with the separator written in front of every cell after the first. Nothing tells a reader whether a comma is a boundary or part of the text. With the separator "," a row holding "CD3, CD4" and "12" comes out as CD3, CD4,12, which reads back as three fields instead of two. A line break inside a cell is just as bad, because it looks like the start of a new row.

The usual CSV convention solves this: wrap the affected cell in double quotes and double any quote inside it. With quoting requested, the same row becomes "CD3, CD4",12, and a cell 5" tube becomes "5"" tube". I only quote cells that need it, so plain numbers and labels stay readable. The test has to use the separator the caller passed, not a fixed comma, since it may be a tab or a semicolon.

I don't want to quote unconditionally. Some caller may already quote its own cells, and doing it again would double those quotes; others may feed the text to something that splits on the separator and knows nothing of quotes. An optional flag at the end of the signature, false by default, keeps four-argument calls compiling with the same result. An assembly compiled against the old signature would need rebuilding, which is probably no issue if the program is built together. A separate overload would avoid even that, but would repeat the whole parameter documentation for one flag.

A null cell currently adds nothing, and it must still do so with quoting on, so the check skips null. The prefixes stay outside the quoting; a prefix that doesn't end in the separator would sit directly before an opening quote, so combining the two is up to the caller. Tests should pin down the separator, quote, line break and null cases with quoting on, a plain cell left unquoted, and unchanged output for the row above when the flag is omitted.

@@ -166,10 +166,13 @@
         /// <param name="separator">
         /// The separator.
         /// </param>
+        /// <param name="quoteCells">
+        /// Whether to quote the cells that contain the separator, a double quote or a line break.
+        /// </param>
         /// <returns>
         /// The converted string.
         /// </returns>
-        public static string ToCsv(this string[,] data, string headerPrefix, string dataPrefix, string separator)
+        public static string ToCsv(this string[,] data, string headerPrefix, string dataPrefix, string separator, bool quoteCells = false)
         {
             if (data == null)
             {
@@ -204,10 +207,17 @@
                 for (int j = 0; j < columns; j++)
                 {
                     builder.Append(sep);
-                    // Cell text is appended as it is, with no quoting or escaping. A cell that
-                    // contains the separator or a newline will therefore shift the columns when
-                    // the text is read back.
-                    builder.Append(data[i, j]);
+                    // Without quoteCells the text is appended as it is, so a cell that contains
+                    // the separator or a newline will shift the columns when it is read back.
+                    string cell = data[i, j];
+                    if (quoteCells && cell != null
+                        && (cell.Contains(separator) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0))
+                    {
+                        // A quote inside a quoted cell is written twice.
+                        cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                    }
+
+                    builder.Append(cell);
                     sep = separator;
                 }
 
